Restoring a staged backup at startup overwrites the current database, so anything recorded since that backup was taken is gone for good, even if the user picked the wrong one. Keep the replaced database next to the live one under a dated name, complete enough to open again, and say on the console where it went. A first start with no database stays as it is.

Today the restore step runs `File.Copy(stagedDb, dbDest, overwrite: true)` directly onto the live path. Whatever the file at `dbDest` held is replaced, and the only trace is a console line saying a backup was promoted. Someone who restores an old or wrong backup has no way back to the state of a minute earlier. The need follows from that one call: nothing preserves the destination before it is written.

I want to move the live file aside rather than copy it. A rename within the same folder needs no extra disk space, and no second full copy can be left half written. It also deals with SQLite's companion files. If the last run ended without a clean close, a `-wal` or `-journal` file may still sit beside the database. Recent work could be missing from a copy of the main file alone, and a leftover companion could be picked up against the restored file, where it does not belong. Moving the main file and its `-wal`, `-shm` and `-journal` neighbours under one new base name keeps the old set usable and leaves the live name clean.

Take a live path ending in `data.db`, with a `data.db-wal` beside it, and a restore at 14:05:09 on 3 March 2025. Under the present lines `data.db` gets the staged contents, the old contents vanish and the `-wal` file stays put. Under the new lines the folder holds `data-before-restore-20250303-140509.db` with its matching `-wal`, plus a fresh `data.db` from the staging folder, and a second console line gives the kept path. If `data.db` does not exist, nothing is kept and only the existing message appears. An orphaned companion is still moved out of the way in that case.

If the copy fails after the move, the staged file has not been deleted yet, so the next start can try again while the old database sits safely under its dated name. The cleanup of the staging folder is best-effort, so a folder that cannot be deleted probably means another promotion on the next start. The time in the name stops that from overwriting an earlier kept file, and for the same reason I do not prune old ones. The cost is that they accumulate until someone removes them. I format the stamp with the invariant culture so the name does not depend on the machine's calendar. Attachments keep their present handling; this is only about the database.

The comments that describe an in-place overwrite need rewording. A test should pin down that the kept file has the old bytes, that the live path has the staged bytes, that no companion remains under the live name, and that a missing live database yields no kept file. It still has to be checked that nothing else in the program treats every `.db` file in that folder as its own.

@@ -135,7 +135,7 @@
         AppData.SessionRoot = root;
         AppData.EnsureAll();
         // Must run after EnsureAll creates the directories and before the DbContext is opened,
-        // because it overwrites the database file in place.
+        // because it moves the live database aside and puts the staged one in its place.
         RestoreStagedBackupIfAny();
         RepoRoot = FindRepoRoot();
         DalviZa.Infrastructure.Seed.DisplayTitleSources.RepoRootHint = RepoRoot;
@@ -582,8 +582,9 @@
         // ignored.
         if (!File.Exists(stagedDb)) return;
         var dbDest = AppData.DatabasePath(DemoMode);
-        // Overwrites the live database. This has to happen before the DbContext is created during
-        // startup.
+        // Replaces the live database, keeping the old one under a dated name. This has to happen
+        // before the DbContext is created during startup.
+        var kept = SetAsideLiveDatabase(dbDest);
         File.Copy(stagedDb, dbDest, overwrite: true);
         var stagedAtt = Path.Combine(staging, "attachments");
         if (Directory.Exists(stagedAtt))
@@ -600,5 +601,25 @@
         }
         try { Directory.Delete(staging, true); } catch { /* promoted copies are in place; staging cleanup is best-effort */ }
         Console.WriteLine("[fenvarex] restored backup promoted into " + AppData.Root);
+        if (kept != null) Console.WriteLine("[fenvarex] previous database kept as " + kept);
+    }
+
+    /// <summary>
+    /// Renames the database at dbPath to a dated "-before-restore-" name in the same folder and
+    /// returns the new path, or null when there was no database to keep.
+    /// </summary>
+    private static string? SetAsideLiveDatabase(string dbPath)
+    {
+        var stamp = DateTime.Now.ToString("yyyyMMdd-HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+        var name = Path.GetFileNameWithoutExtension(dbPath) + "-before-restore-" + stamp + Path.GetExtension(dbPath);
+        var kept = Path.Combine(Path.GetDirectoryName(dbPath)!, name);
+        var hadDatabase = File.Exists(dbPath);
+        // SQLite's companion files move along with the database: the kept copy may need them to be
+        // complete, and under the live name they would be matched to the restored file. They are
+        // moved even when the database itself is missing.
+        foreach (var suffix in new[] { "", "-wal", "-shm", "-journal" })
+            if (File.Exists(dbPath + suffix))
+                File.Move(dbPath + suffix, kept + suffix);
+        return hadDatabase ? kept : null;
     }
 }
